Script blocks are meant to be editable only in Developing mode, but only the check made before opening a script applies that rule. In any other mode a script block still reports itself as reconfigurable, and configuring or opening it directly goes ahead. Opening and configuring also call each other, so a configuration that succeeds without giving the block a script starts again. Outside Developing mode, script blocks should report that they cannot be reconfigured, and opening or configuring them should do nothing. One request should configure at most once, and the editor should open only when a script exists.

The rule I care about is stated in CanOpen: a comment there says that script blocks open only in Developing mode, and that any other mode hides the menu entry and refuses to open. The return below it compares ModeProvider.Mode with DevEnvMode.Developing. That comparison is correct, but it only answers a question. Nothing in Open or Configure asks it again.

Open casts its subject to ScriptBlock and looks at the definition stored under ScriptBlock.ScriptPropertyName. If the definition is null it calls Configure, and otherwise it calls Actions.Scripts.Edit. The mode plays no part in either branch. A caller that goes to Open without calling CanOpen first therefore gets an editor, or a configuration dialog, in a mode where the comment promises a refusal.

The configurator side has the wider gap. IsReconfigurable returns `script is ScriptBlock`, so it answers true in every mode. Configure checks only that its argument is a ScriptBlock and then moves on to the passwords and the reconfigure call. Code that works through IScriptConfigurator probably never touches CanOpen, because CanOpen belongs to the editor role. For such code the mode rule does not exist.

The second problem is the way the two operations depend on each other. Open calls Configure when there is no definition, and Configure calls Open when ReconfigureScript returns true. This ends only if a successful reconfigure always leaves a non-null definition behind. That is probably the normal result, but these lines do not enforce it. If it ever fails, the user meets the configuration step again and again, each round nested deeper on the stack, until one attempt is cancelled.

Take a script block without a definition in some mode other than Developing. Today CanOpen returns false while IsReconfigurable returns true, and Configure goes on to ReconfigureScript once any password questions are answered. With the new lines CanOpen still returns false, IsReconfigurable returns false as well, and both Configure and Open return before any document manager lookup or password prompt.

Now take the same block in Developing mode, and suppose ReconfigureScript returns true while GetDefinition still returns null. Today Open calls Configure, Configure calls Open, and the cycle repeats. With the new lines Open calls TryReconfigure once and gets true, EditScript finds a null definition, and the request ends without calling Actions.Scripts.Edit. In the ordinary case, where a definition exists after the reconfigure, the editor opens just as it does now.

For the mode I want one place that states the rule, so I add a private property, IsScriptEditingAllowed, which holds the comparison from CanOpen. CanOpen, Open and IsReconfigurable all read it, and Configure gets it through IsReconfigurable. I keep it an instance property because it only has to serve this class, and it reads the mode on every call, so a change of mode takes effect immediately.

For the cycle I considered a flag that remembers a configuration is in progress. The class is exported as shared, so such a flag would be state on a single instance serving every block, and it would have to be reset on every exit path. Separating the steps is simpler. TryReconfigure does the password questions and the reconfigure call and reports whether it succeeded. EditScript opens the editor if there is a definition. Neither calls Open or Configure, so the recursion cannot occur.

I also considered having Open call CanOpen with its subject and path. That would make Open begin to reject paths it ignores today, which is a different change from the one wanted here. It is enough to check the mode after the existing cast. A subject of the wrong type still fails on that cast as it does now, and a path argument is still accepted without being examined.

The password handling has to keep its exact conditions. The block's password is requested under the same three-part test and still goes to ReconfigureScript as componentPassword. The parent's password is still only checked. The only difference in those branches is that refusing a password returns false instead of leaving a void method, so the caller knows not to open anything. GetProtectableParent receives the same object as before, now through the scriptBlock variable.

Configure keeps its signature and stays silent about arguments it cannot handle. A null argument or a scriptable object of another type makes IsReconfigurable return false, so Configure returns quietly as it does today. After that check the direct cast to ScriptBlock is safe. A block that already has a script is still reconfigured by Configure, because the definition is consulted only afterwards, when deciding whether to open the editor.

The change that callers will notice is IsReconfigurable returning false outside Developing mode. Code that uses it to offer a command should simply stop offering that command. It still has to be checked whether any caller treats false as meaning that no configurator exists for the type and reports an error. I think the new answer is right in any case, because true currently promises an operation that the mode rule forbids.

Tests should pin down the mode first. For a ScriptBlock in Developing mode, CanOpen with an empty path and IsReconfigurable both return true. In another mode both return false, and neither Open nor Configure reaches ReconfigureScript or Edit. An object that is not a ScriptBlock should give false from IsReconfigurable in either mode.

The other tests belong to the configure and edit sequence in Developing mode. Open on a block with a definition should edit without reconfiguring. Open on a block without one should reconfigure once, and then edit only if the call returned true and a definition now exists. Configure should behave the same way after its single reconfigure call, and a refused password should lead to neither call. The case of a true result with a null definition deserves its own test, since it is the one that loops today. The calls on Actions.Scripts look static, so these tests will probably need a seam or a host environment.

@@ -22,6 +22,21 @@
     [Shared]
     internal class ScriptBlockObjectEditor : SingleSubjectMenuItem, IObjectEditor, IScriptConfigurator
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the current mode allows scripts to be opened and reconfigured.
+        /// </summary>
+        private bool IsScriptEditingAllowed
+        {
+            get
+            {
+                return ModeProvider.Mode == DevEnvMode.Developing;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public bool CanOpen(Core.IApplicationComponent subject, string path = "")
@@ -30,8 +45,8 @@
                 (string.IsNullOrEmpty(path) || path == ScriptBlock.ScriptPropertyName))
             {
                 // Script blocks open only in Developing mode; any other mode hides the menu entry
-                // and refuses to open.
-                return ModeProvider.Mode == DevEnvMode.Developing;
+                // and makes Open and Configure do nothing.
+                return IsScriptEditingAllowed;
             }
             return false;
         }
@@ -40,20 +55,41 @@
         /// Opens the document for subject.
         /// </summary>
         /// <param name="subject">The subject identifies the document which will be opened.</param>
+        /// <remarks>
+        /// Does nothing when the current mode does not allow scripts to be edited.
+        /// </remarks>
         public void Open(Core.IApplicationComponent subject, string path = "")
         {
             ScriptBlock script = (ScriptBlock)subject;
 
-            // A block with no script definition yet goes through configuration first, which opens
-            // the editor itself on success.
-            if (script.GetDefinition(ScriptBlock.ScriptPropertyName) == null)
+            if (!IsScriptEditingAllowed)
             {
-                // if there isn't a script then create one
-                Configure(script);
                 return;
             }
 
-            Actions.Scripts.Edit(script, ScriptBlock.ScriptPropertyName);
+            // A block with no script definition yet goes through configuration first. If that is
+            // abandoned, there is nothing to open.
+            if (script.GetDefinition(ScriptBlock.ScriptPropertyName) == null &&
+                !TryReconfigure(script))
+            {
+                return;
+            }
+
+            EditScript(script);
+        }
+
+        /// <summary>
+        /// Opens the script editor if the block has a script definition.
+        /// </summary>
+        /// <param name="script">The block whose script will be edited.</param>
+        private void EditScript(ScriptBlock script)
+        {
+            // A missing definition never leads back to configuration from here; otherwise a
+            // configuration that produces no script would be repeated endlessly.
+            if (script.GetDefinition(ScriptBlock.ScriptPropertyName) != null)
+            {
+                Actions.Scripts.Edit(script, ScriptBlock.ScriptPropertyName);
+            }
         }
         #endregion
 
@@ -83,10 +119,10 @@
         /// This method determines if the script can be reconfigured.
         /// </summary>
         /// <param name="script">The script to check.</param>
-        /// <returns>True if the script can be reconfigured, False otherwise.</returns>
+        /// <returns>True if the script can be reconfigured in the current mode, False otherwise.</returns>
         public bool IsReconfigurable(IScriptableObject script)
         {
-            return script is ScriptBlock;
+            return script is ScriptBlock && IsScriptEditingAllowed;
         }
 
         /// <summary>
@@ -95,11 +131,28 @@
         /// <param name="scriptableObject">The script and its inputs/outputs to configure.</param>
         public void Configure(IScriptableObject scriptableObject)
         {
-            ScriptBlock scriptBlock = scriptableObject as ScriptBlock;
-            if (null == scriptBlock)
+            // Covers both foreign objects and modes in which scripts must not be edited.
+            if (!IsReconfigurable(scriptableObject))
             {
                 return;
             }
+
+            ScriptBlock scriptBlock = (ScriptBlock)scriptableObject;
+            if (TryReconfigure(scriptBlock))
+            {
+                //Open the editor
+                EditScript(scriptBlock);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the passwords that are needed and reconfigures the script of the block.
+        /// This method does not open the editor.
+        /// </summary>
+        /// <param name="scriptBlock">The block whose script will be reconfigured.</param>
+        /// <returns>True if the script was reconfigured, False if that was abandoned.</returns>
+        private bool TryReconfigure(ScriptBlock scriptBlock)
+        {
             IDocumentManager documentManager = Locator.Current.GetInstance<IDocumentManager>();
             string componentPassword = null;
 
@@ -109,11 +162,11 @@
                 scriptBlock.IsProtected &&
                 !ProtectionHelper.TryGetComponentPassword(scriptBlock, out componentPassword))
             {
-                return;
+                return false;
             }
 
             // The enclosing protectable item must be unlocked too, or reconfiguring is abandoned.
-            IProtectable protectableParent = ProtectionHelper.GetProtectableParent(scriptableObject);
+            IProtectable protectableParent = ProtectionHelper.GetProtectableParent(scriptBlock);
 
             //Make sure the sequence is unlocked.
             //If lock password was not supplied, return.
@@ -124,15 +177,11 @@
                 documentManager.CurrentDocuments.All(doc => (doc.Subject != protectableParent)) &&
                 !ProtectionHelper.TryGetComponentPassword(protectableParent, out parentPassword))
             {
-                return;
+                return false;
             }
 
-            //Reconfigure editor
-            if (Actions.Scripts.ReconfigureScript(scriptBlock, ScriptBlock.ScriptPropertyName, componentPassword))
-            {
-                //Open the editor
-                Open(scriptBlock);
-            }
+            //Reconfigure the script; opening the editor is left to the caller.
+            return Actions.Scripts.ReconfigureScript(scriptBlock, ScriptBlock.ScriptPropertyName, componentPassword);
         }
 
         #endregion
